Nodes that the tree node maker builds itself always carry the tree resource's "Normal" icon, although a resource's icons are looked up by name. A screen that wants another of those icons has to find the resource again and overwrite the node afterwards. Let whoever creates a maker pass the name of the icon its nodes should use, both for nodes built from an object and for nodes built from a name. A null or empty name should be refused at creation. Makers created without a name, resources with their own node maker, and the TALTANORNode route must behave as now.

The maker builds a plain node in two situations: when an object's tree resource has no node maker of its own, and when the caller supplies a node name. In both it reads the icon from the resource's TreeIcons with the literal "Normal". The collection is keyed by name, which only makes sense if a resource can hold more than one icon, yet this class gives nobody a way to ask for a different one. The cause is simply the fixed key, repeated in two methods.

A caller can work around this today by assigning icon on the returned node, but that is awkward. It has to get hold of the same tree resource the maker has just used, so the lookup happens twice. On the object route it is also risky: the node may have come from a resource's own maker, which has already decided the icon, and the caller cannot tell that from the result. The choice belongs where the icon is read, because only there is it known that this class is the one building the node.

I want the icon name to be a property of the maker, given at construction and fixed from then on. The other obvious shape is an extra argument on each CreateTreeNode method. Those methods are overrides, so a new parameter would mean new overloads that code holding the base type could not reach. There is already one overload taking a view type and a string, and another taking two objects, so a further string next to them would be easy to misread. With the constructor, every existing call keeps its form and still gets the chosen icon.

The parameterless constructor has to stay as a real constructor. The storage screen's code creates the maker with no arguments and asks for the "Storage" node in ViewType.ResourceView, and that must compile and give the same node. I could declare one constructor with an optional parameter, but anything creating the class by reflection, or already compiled against it, would then fail to find the parameterless form. So the parameterless one stays and passes "Normal" on to the new one, and that literal moves into a single constant.

The object route goes through a private static helper. I keep it static and hand it the icon name as a third argument instead of turning it into an instance method. It sits in a region for static methods, and the explicit argument makes plain what the helper depends on. Its null result for an object without a tree resource is untouched, since the icon is read only after a resource is found and has turned out to have no maker.

Take an object whose resource has no maker and whose icons include one called "Disabled". Under the present lines the node gets TreeIcons["Normal"] and the object as its Value, whatever the caller wants. With a maker created as new TALTANORTreeNodeMaker("Disabled"), the node gets TreeIcons["Disabled"] and the same Value. For the name "Storage", a maker created without arguments still reads TreeIcons["Normal"] and sets Value to "Storage", while the "Disabled" maker changes only the icon.

Two routes deliberately ignore the choice. When a resource supplies its own maker, that maker decides icon and value, and the comment there already says the default is not applied; I widen it so that it covers a chosen icon as well. The TALTANORNode overload returns whatever TALTANORTreeUtil.CreateTreeNode produces. Overwriting the icon on that result would override a decision made elsewhere, so I leave the call alone and say so in its documentation, because someone passing an icon name could otherwise expect it to apply everywhere.

A null or empty icon name can never be a sensible request, and without a check it would only surface later, at the first node built, far from the mistake. The new constructor therefore throws ArgumentException straight away, which needs the System namespace imported. The parameterless constructor always passes "Normal", so no existing caller can run into this.

A name that the resource does not have is a different matter. I considered falling back to "Normal", but that would hide a misspelt name behind a plausible looking tree. It would also need a membership test on TreeIcons, whose exact type still has to be checked. The lookup therefore treats an unknown name exactly as it treats a resource lacking "Normal" today, and the parameter documentation tells the caller that the resource must have the icon.

Tests should pin down both sides. A maker without arguments yields the "Normal" icon on the object route and the name route; a maker with another name yields that icon on both, with Value unchanged. A resource with its own maker returns that maker's node untouched even when an icon name was chosen, and the TALTANORNode overload gives the same result for either maker. Finally, null and the empty string are each rejected by the new constructor.

@@ -2,9 +2,12 @@
  * Creates console tree nodes in three ways: from any object, from a view type plus a node name, or
  * from a view type plus a TALTANORNode. The object path looks up a tree resource for the view type
  * and object. It then either hands off to that resource's own node maker or builds a plain node
- * with the resource's "Normal" icon and the object as its value. The name path always builds the
- * node itself, and the TALTANORNode path hands off wholly to TALTANORTreeUtil.
+ * with one of the resource's icons and the object as its value. The name path always builds the
+ * node itself, and the TALTANORNode path hands off wholly to TALTANORTreeUtil. The icon is "Normal"
+ * unless the maker was created with another icon name; that choice reaches only the nodes built
+ * here, not those made by a resource's own maker or by TALTANORTreeUtil.
  */
+using System;
 using ZenvoNor.DataAccess;
 using ZenvoNor.Model;
 using ZenvoNor.UniversalConnector;
@@ -19,6 +22,36 @@
     public class TALTANORTreeNodeMaker : DefaultTreeNodeMaker
     {
         /// <summary>
+        /// Icon used when the creator of the maker does not choose one.
+        /// </summary>
+        private const string DefaultIconName = "Normal";
+
+        private readonly string iconName;
+
+        /// <summary>
+        /// Creates a maker whose nodes use the "Normal" icon of their tree resource.
+        /// </summary>
+        public TALTANORTreeNodeMaker()
+            : this(DefaultIconName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a maker whose nodes use the given icon of their tree resource.
+        /// </summary>
+        /// <param name="iconName">Name of an icon that the tree resource has</param>
+        /// <exception cref="ArgumentException">iconName is null or empty</exception>
+        public TALTANORTreeNodeMaker(string iconName)
+        {
+            if (string.IsNullOrEmpty(iconName))
+            {
+                throw new ArgumentException("An icon name is required.", "iconName");
+            }
+
+            this.iconName = iconName;
+        }
+
+        /// <summary>
         /// CreateTreeNode
         /// </summary>
         /// <param name="viewType"></param>
@@ -29,7 +62,7 @@
             TALTANORTreeNode retNode = null;
 
             // 対象オブジェクトから作成する
-            retNode = CreateTreeNodeByTargetObject(viewType, obj);
+            retNode = CreateTreeNodeByTargetObject(viewType, obj, this.iconName);
 
             return retNode;
         }
@@ -41,8 +74,9 @@
         /// </summary>
         /// <param name="viewType"></param>
         /// <param name="obj"></param>
+        /// <param name="iconName"></param>
         /// <returns></returns>
-        private static TALTANORTreeNode CreateTreeNodeByTargetObject(object viewType, object obj)
+        private static TALTANORTreeNode CreateTreeNodeByTargetObject(object viewType, object obj, string iconName)
         {
             // Stays null when no tree resource matches, so CreateTreeNode(object, object) returns
             // null for objects without a resource.
@@ -54,13 +88,13 @@
                 if (null == maker)
                 {
                     retNode = new TALTANORTreeNode();
-                    retNode.icon = treeResource.TreeIcons["Normal"];
+                    retNode.icon = treeResource.TreeIcons[iconName];
                     retNode.Value = obj;
                 }
                 else
                 {
                     // A resource that supplies its own maker decides the node's icon and value, so
-                    // the Normal-icon default is not applied in that case.
+                    // neither the Normal-icon default nor a chosen icon is applied in that case.
                     retNode = maker.CreateTreeNode(viewType, obj);
                 }
             }
@@ -77,11 +111,17 @@
             // Here Value holds the node name string itself rather than a model object.
             return new TALTANORTreeNode()
             {
-                icon = res.TreeIcons["Normal"],
+                icon = res.TreeIcons[this.iconName],
                 Value = nodeName
             };
         }
 
+        /// <summary>
+        /// Creates the node through TALTANORTreeUtil. The icon name of this maker is not used here.
+        /// </summary>
+        /// <param name="viewType"></param>
+        /// <param name="node"></param>
+        /// <returns></returns>
         public override TALTANORTreeNode CreateTreeNode(ViewType viewType, TALTANORNode node)
         {
             return TALTANORTreeUtil.CreateTreeNode(viewType, node);
